When a practitioner saves a new template under a name that one of their templates for the same manufacturing type and project type already carries, both end up with the same description and cannot be told apart by name. A repeated name should be saved with a number after it, such as "Sport (2)". Names not yet in use, and empty names, should be saved exactly as typed.

When the blank tile is validated, Prtm_Description is filled directly from ModelName on the sending tile. Nothing at that point compares the typed name with the templates the practitioner already has. If a template called "Sport" exists and "Sport" is typed again, the second one gets the identical description. Its picture may help, but two insoles of the same type probably look much alike, so the name is what a person relies on when choosing which one to apply or delete.

I prefer to number the name rather than refuse the save. A refusal needs a message, probably a new localized caption, and leaves the tile half way through its capture. Overwriting the older template would be worse, since typing a familiar name is no clear request to lose saved work. A number keeps both templates and asks nothing more of the user. The comparison belongs where the description is assigned, so that the template is complete before the later steps use it. The image file name comes from the GUID, so it does not depend on the chosen description.

The set to compare with is what GetProjectTemplates returns for the current practitioner, manufacturing type and project type, which is probably the same set the tiles are built from. A namesake under another project type does not count, because the two should not be offered side by side. I read the list afresh at save time instead of keeping one from the last display, at the cost of one more query per named save. Two workstations saving the same name at the same moment could still collide; that is acceptable for a display name.

Names that differ only in case or in surrounding spaces look the same to a reader, so I compare them trimmed and without regard to case. With "Sport" stored, typing "sport " gives "sport " today and "sport (2)" afterwards. With "Sport" and "Sport (2)" both stored, typing "Sport" gives "Sport" today and "Sport (3)" afterwards. A name that is free is returned untouched, spaces included, and an empty or blank name is also passed through, since numbering nothing would only produce an odd label. Stored descriptions may be null, so the comparison has to skip those. Typing "Sport (2)" when it is taken yields "Sport (2) (2)", which is clumsy but distinct, and I do not think parsing the suffix is worth it.

The parent creates this control with itself as argument and subscribes to ModelApplied, ModelRemoved and OnReadyForImage; none of those signatures change. A test should pin down the free name, the first repeat, the gap search past "(2)", the case and space variants, and the blank name. It still has to be checked whether the description column has a length limit, because the suffix adds at least four characters to a repeated name.

@@ -109,6 +109,36 @@
         }
 
         /// <summary>
+        /// Returns the name as typed when no template of the current practitioner, manufacturing
+        /// type and project type uses it yet. Otherwise the first free number from 2 upwards is
+        /// added, for example "Sport (2)". A blank name is returned unchanged.
+        /// </summary>
+        private string GetFreeDescription(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return name;
+
+            List<WorkshopProjectTemplate> existing = PodosatDataProvider.GetProjectTemplates(Tools.CurrentPrat.Prac_ID, MyParent.CurrentProject.Proj_ManifacturingType, MyParent.CurrentProject.Proj_Type);
+            string baseName = name.Trim();
+            if (!IsDescriptionUsed(existing, baseName)) return name;
+
+            int number = 2;
+            while (IsDescriptionUsed(existing, baseName + " (" + number + ")"))
+            {
+                number++;
+            }
+            return baseName + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored, because such names look the same on the tiles.
+        /// </summary>
+        private static bool IsDescriptionUsed(List<WorkshopProjectTemplate> templates, string description)
+        {
+            return templates.Exists(t => t.Prtm_Description != null
+                && string.Equals(t.Prtm_Description.Trim(), description, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: build the template, raise OnReadyForImage, insert,
         /// rebuild the tiles so the new one appears, and finally notify the parent. Any exception
         /// stops the sequence and is only logged, so the list is not refreshed and the parent is
@@ -123,8 +153,8 @@
                 wpt.Prtm_CreatedBy = Tools.CurrentPrat.Prac_ID;
                 wpt.Prtm_CreatedDate = DateTime.Now;
                 // The name comes from the tile that raised Validated, which is the blank tile
-                // built in GetModels.
-                wpt.Prtm_Description = (sender as ModelPresenter).ModelName;
+                // built in GetModels. A number is added when the name is already in use.
+                wpt.Prtm_Description = GetFreeDescription((sender as ModelPresenter).ModelName);
                 wpt.Prtm_FinitionID = wp.Proj_FinitionID;
                 // A new GUID string becomes the template ID. Its first eight characters, the first
                 // hex group of the default format, plus ".jpg" give the image file name.
